The meetings settings view model writes its retention, speaker and live preview properties from state through three helpers that repeat the same guarded sequence: raise a flag, assign, clear the flag even if the assignment throws. Only the retention copy explains why the clearing must survive an exception, so a later correction could easily reach one copy and miss the others. Please have that sequence, and its explanation, exist only once. Each property must keep its own independent flag, and behaviour must stay exactly as it is, including when an assignment throws. Nothing callers see should change.

SetRetention, SetDistinguish and SetLive all do the same thing. Each sets its own flag to true, assigns its property inside a try block, and sets the flag back to false in the finally block. The only differences are which flag and which property are involved, and yet the whole structure is spelled out three times.

The repetition matters because the finally block is the delicate part. The comment in SetRetention says why: if the assignment threw and the flag stayed true, later user edits would be ignored. The same reasoning holds for settingDistinguish and settingLive, but nothing beside those two helpers says so. Someone tidying SetLive could take the try for decoration and drop it, and a fourth toggle would probably start as a copy of whichever helper happened to be nearest. I want the rule and its explanation to sit together in one place that all three use.

My plan is a small private static method, WriteGuarded, which takes the flag by reference and the assignment as an Action. It sets the flag, runs the assignment in a try, and clears the flag in finally. The three Set helpers keep their names, parameters and block bodies, and each contains one call to it. Because their signatures stay the same, whatever calls them inside the class needs no attention. I put the method next to the Settings property, ahead of the first section marker, since it belongs to none of the sections in particular.

The more obvious simplification would be a single shared flag for all three properties. I decide against it because it alters behaviour in a subtle case. An assignment to an observable property raises notifications synchronously, so a listener could react to a sync of Distinguish by setting Live. With separate flags, settingLive is still false at that moment and the Live change counts as a user edit; with one shared flag it would be mistaken for a sync and probably never saved. That may never happen on this page, but a refactor should not decide the question silently. Passing the particular flag by reference removes the repetition and keeps the three guards independent.

The reference has to be to the real field, because the code that reacts to the property change presumably reads the flag while the assignment is still running. A ref parameter bound to settingRetention does exactly that: writing true through it is immediately visible to anything that reads the field. A plain bool parameter would compile and quietly break the guard, since only a local copy would change. The lambda captures the new value and the view model but not the ref parameter, so C# accepts the combination. The price is a small delegate allocation per sync, which is irrelevant for a settings page.

Take SetLive(true) while Live is false. At present settingLive becomes true, Live becomes true with the flag raised, and settingLive ends as false. Afterwards WriteGuarded raises the same field, the lambda sets Live to true, and the finally block lowers the field, so the order and the final values are identical. Now suppose a listener throws during SetDistinguish(false). Today settingDistinguish returns to false and the exception travels on to the caller; with the shared method the finally block does the same and nothing catches the exception. In both cases settingRetention is never touched.

Re-entry also stays as it is. If an assignment led back into the same helper, the inner call would clear the flag before the outer one finished, and it would do so in both forms. I leave that alone, because counting nested calls would be a different behaviour and nothing here calls for it. The settings page creates this view model from the context alone when the Meetings pane is chosen, and that construction is unaffected.

For tests, I would pin the distinction the guard exists for, once for each of the three properties: a value arriving from state updates the property without starting a save, while a direct assignment starts one. The most valuable extra case is a PropertyChanged listener that throws during a sync, followed by an ordinary user edit that must still be saved. Whether existing tests already cover some of this still has to be checked.

@@ -113,6 +113,23 @@
 
     private Wire.MeetingSettings Settings => ctx.State.MeetingSettings;
 
+    /// <summary>
+    /// Runs a write from state while the given flag is true. The flag is cleared in finally so that
+    /// an exception thrown during the write cannot leave later user edits ignored.
+    /// </summary>
+    private static void WriteGuarded(ref bool setting, Action write)
+    {
+        setting = true;
+        try
+        {
+            write();
+        }
+        finally
+        {
+            setting = false;
+        }
+    }
+
     // MARK: Sprache
     public string SpeechHeading => Texts.SettingsMeetings_Speech;
 
@@ -315,17 +332,7 @@
 
     private void SetRetention(Choice c)
     {
-        // The flag is cleared in finally so that an exception thrown during the assignment cannot
-        // leave later user edits ignored.
-        settingRetention = true;
-        try
-        {
-            Retention = c;
-        }
-        finally
-        {
-            settingRetention = false;
-        }
+        WriteGuarded(ref settingRetention, () => Retention = c);
     }
 
     private async Task ChangeRetention(int days)
@@ -370,15 +377,7 @@
 
     private void SetDistinguish(bool on)
     {
-        settingDistinguish = true;
-        try
-        {
-            Distinguish = on;
-        }
-        finally
-        {
-            settingDistinguish = false;
-        }
+        WriteGuarded(ref settingDistinguish, () => Distinguish = on);
     }
 
     private async Task ChangeDistinguish(bool on)
@@ -404,15 +403,7 @@
 
     private void SetLive(bool on)
     {
-        settingLive = true;
-        try
-        {
-            Live = on;
-        }
-        finally
-        {
-            settingLive = false;
-        }
+        WriteGuarded(ref settingLive, () => Live = on);
     }
 
     private async Task ChangeLive(bool on)
